The monster audio perspective can be switched on but never switched off again. Once installed, the listener and ambient prefixes and the perspective-change handler stay for the rest of the process. The mod needs a way to turn the feature off cleanly when it unloads or is disabled, restoring the game's own listener and ambient behaviour, and to be able to install it again afterwards.

Right now `Install` claims the `installed` flag with `Interlocked.CompareExchange` and patches the two `TryGetListenerPosition` methods, `GetReferencePosition` and `IsCurrentlyIndoor`. It then subscribes `RestartLocalAmbient` to `MonsterControlClient.AudioPerspectiveChanged`. The only path that ever clears the flag or calls `Unpatch` is the rollback in the catch block, which runs only when the install fails. After a successful install, the arrays that pair each target with its prefix are local to `Install` and are gone, and nothing else in the class could undo the work.

I want an `Uninstall` that reverses exactly one completed install. It must not reverse one still in progress. The flag alone cannot tell these apart: `installed` becomes 1 before any patch is applied, so an uninstall that checked it could run while `targets` is half filled. Instead, the successful path publishes three new statics at the very end of the try block: `appliedTargets`, `appliedReplacements`, and finally `owner`, the `Harmony` instance, written with `Interlocked.Exchange`. `Uninstall` claims `owner` with its own `Interlocked.Exchange(ref owner, null)`. Only the caller that gets a non-null value does the teardown, so two concurrent calls cannot both unpatch. Because the exchange is a full fence, the array writes made before `owner` was set are visible afterwards.

The teardown mirrors the rollback. It unsubscribes the event handler first, so no restart runs against half-removed prefixes. It then unpatches each target with its own replacement, which leaves other mods' patches on the same methods alone. Errors from a single `Unpatch` are swallowed, as the rollback already does, so one failure does not leave the remaining prefixes in place. Last, it resets `installed` to 0 so a later `Install` patches again instead of returning early. I considered taking a `Harmony` parameter the way `Install` does. Unpatching with an instance other than the one that patched would be wrong, though, so the stored instance is the right one to use. Existing `Install(harmony)` calls keep their signature and behaviour; the only difference on that path is the state it records after the subscription.

For edge cases: `Uninstall` before any install, after a failed install, or a second time in a row finds `owner` null and returns without touching anything. If `Uninstall` runs while another thread is still inside `Install`, `owner` is still null, so it also returns, and the install completes normally. That is the conservative choice.

Take an example where `MonsterControlClient.TryGetAudioPosition` yields a position. Today, after `Install`, `GetReferencePosition` returns that override and keeps doing so indefinitely. After `Install` followed by `Uninstall`, the prefix is gone and the method returns the game's own value. A later perspective change no longer restarts ambiences. A test should pin down three things. Harmony's patch info for the four targets shows our prefixes after `Install` and none after `Uninstall`. A second `Uninstall` is harmless. `Install` succeeds again afterwards and re-adds exactly four prefixes, not eight.

@@ -67,6 +67,10 @@
                 // When the audio perspective changes, running local ambiences
                 // are refreshed and restarted.
                 MonsterControlClient.AudioPerspectiveChanged += RestartLocalAmbient;
+                // Published last, so Uninstall only ever sees a fully applied install.
+                appliedTargets = targets;
+                appliedReplacements = replacements;
+                Interlocked.Exchange(ref owner, harmony);
             }
             catch
             {
@@ -78,6 +82,32 @@
                 Interlocked.Exchange(ref installed, 0);
                 throw;
             }
+        }
+
+        // Set only after a complete install; Uninstall takes owner back with Interlocked.
+        private static Harmony owner;
+        private static MethodInfo[] appliedTargets;
+        private static MethodInfo[] appliedReplacements;
+
+        /// <summary>
+        /// Reverses a completed Install: unsubscribes RestartLocalAmbient, removes the four
+        /// prefixes and clears the flag so Install can run again. Does nothing if no install has
+        /// completed. Unpatch errors are ignored so every prefix gets its chance to be removed.
+        /// </summary>
+        internal static void Uninstall()
+        {
+            Harmony harmony = Interlocked.Exchange(ref owner, null);
+            if (harmony == null) return;
+            MonsterControlClient.AudioPerspectiveChanged -= RestartLocalAmbient;
+            MethodInfo[] targets = appliedTargets;
+            MethodInfo[] replacements = appliedReplacements;
+            appliedTargets = null;
+            appliedReplacements = null;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try { harmony.Unpatch(targets[i], replacements[i]); } catch {}
+            }
+            Interlocked.Exchange(ref installed, 0);
         }
 
         /// <summary>
